The helper library tests mostly check one sample where the rule covers every case. Size and name are compared for a single meter model, the row check stops at the first bad model without naming it, and only one model goes through the device mapping. Both bad velocity blocks fail between the same two values, and config fields are only excluded as one group of three. We want each rule checked for every meter model, every config field and every position in a velocity block, with failures saying which one broke. No existing check may be lost.

These tests state general rules, but most of them try one sample. The comment on the meter row test says the size comes from field 5 and the name from field 1, or field 8 in the American variant. Yet the comparison with DN and Model is made for one fixed model, and the loop over the enum only counts the fields and parses the figures. A row whose name field disagrees with what the config reports would go unnoticed for every other model.

The loop has a second weakness. It is a foreach inside one Fact, so the first bad row ends the test and the rows after it are never examined. The failure does not say which row it was either: a row with seven fields gives a mismatch between 8 and 7 and nothing more. Someone who has just added a model then has to step through the enum to find it.

The velocity test shows the gap most clearly. Its two rejected lists are 0.3, 1, 1, 10, 30 and 0.3, 2.75, 1, 10, 30. In both, the rise breaks between the second and third value. A version of IsSortLarge that never looks at the last pair would still reject both lists and accept the rising one, and so would a version that skips the first pair. An off-by-one in a neighbour comparison is the likeliest mistake in such a helper, and today's inputs cannot reveal it.

For the models I turn the loop into a theory fed by one shared member that yields every value of DeviceModelEnum. I prefer that to a longer loop body, because each model becomes its own case: the runner shows the model in the case name and the other cases still run. The device mapping test needs exactly the same source of models, so one member serves both. Plain object arrays are enough for it, and Linq and the generic collections are already imported.

The literal check for the one fixed model stays, under a name that describes what it does. It pins real text, DN100 and the two names, without going through the description row. The theory compares the config with the row it reads itself, so it would not notice if the row text were wrong in a consistent way. The two complement each other. The existing test name moves to the theory, which now deserves it, since it really covers size, name and figures for each row.

Within the theory I set IsAmerican explicitly to false before comparing the size and the first field, then to true for the eighth, and restore the earlier value in a finally block as the present test does. The flag is static, so leaving it changed would leak into later cases. Cases of one xUnit class run one after another by default, so they do not disturb each other; whether another test class touches the flag in parallel still has to be checked. For the size I require a non-empty field and that DN ends with it. The comment says where the size comes from but not whether the row itself carries the DN prefix, and I do not want to claim more than that. The figures keep the same five indexes, leaving out the size at index 4.

The mapping test takes the model as its parameter and expects the item to hold model.ToString(), then expects the same enum value back. For the model used today that yields the very string the literal held, so nothing is weakened, and every other member now makes the trip in both directions. This matters because the row stores the model by name: a member that did not survive the conversion would come back as a different meter.

For the velocity block I start from 0.3, 1, 2.75, 10, 30, which must be accepted, and break it at each index from 1 to 4 in two ways. Copying the left neighbour makes a level step, and swapping the two makes a fall. Index 2 gives 0.3, 1, 1, 10, 30 and 0.3, 2.75, 1, 10, 30, exactly the two lists rejected today, so both old checks live on in the loop. Index 4 gives 0.3, 1, 2.75, 10, 10 and 0.3, 1, 2.75, 30, 10. Every earlier pair in those still rises, so a helper that ignores the final pair returns true there and the test fails. Index 1 does the same for the first pair. Each assertion carries the position in its message.

The config field test excludes NetMask, LANIPAddress and NumberPaths together. That shows the group disappears, but says nothing about excluding any of the other names. I keep that assertion and follow it with a pass over every name in the full object, excluding only that one and expecting all the others in their order. A fresh resolver is built each time, because a contract resolver caches the contracts it has made and reusing one would blur the cases. A plain loop is fine here, since the comparison of name lists shows which field is missing or left over.

All of this only tightens the tests; no production behaviour changes. The wider checks rest on the rules the comments already state, and every existing row probably meets them. If a row does not, the right answer is to look at that row or helper rather than to narrow the case. The main risk is a model whose name is deliberately reported differently from its row, and the failing case would name that model straight away.

@@ -21,12 +21,16 @@
     public class UtilTests
     {
         /// <summary>
+        /// Every meter model, as a test case of its own, so that a failure names the model.
+        /// </summary>
+        public static IEnumerable<object[]> MeterModels => Enum.GetValues<DeviceModelEnum>().Select(m => new object[] { m });
+
+        /// <summary>
         /// DeviceConfigModel takes the nominal size from field 5 of the model's description row and
-        /// the name from field 1, or field 8 in the American variant; the configuration screens
-        /// parse fields 2 to 7 as numbers, so every row must hold all eight.
+        /// the name from field 1, or field 8 in the American variant.
         /// </summary>
         [Fact]
-        public void EachMeterModelRowGivesItsSizeNameAndFigures()
+        public void AMeterReportsTheSizeAndNameOfItsModel()
         {
             var config = new DeviceConfigModel { DeviceModel = DeviceModelEnum.TUS_6_4 };
             Assert.Equal(("DN100", "TUS-6-4"), (config.DN, config.Model));
@@ -40,12 +44,34 @@
             {
                 GlobalDataParameter.IsAmerican = american;
             }
+        }
 
-            foreach (var model in Enum.GetValues<DeviceModelEnum>())
+        /// <summary>
+        /// The same holds for every model; the configuration screens parse fields 2 to 7 as
+        /// numbers, so every row must hold all eight.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MeterModels))]
+        public void EachMeterModelRowGivesItsSizeNameAndFigures(DeviceModelEnum model)
+        {
+            var fields = model.GetEnumMyDescription().Split(',');
+            Assert.Equal(8, fields.Length);
+            Assert.All(new[] { 1, 2, 3, 5, 6 }, i => float.Parse(fields[i], CultureInfo.InvariantCulture));
+
+            var config = new DeviceConfigModel { DeviceModel = model };
+            var american = GlobalDataParameter.IsAmerican;
+            try
             {
-                var fields = model.GetEnumMyDescription().Split(',');
-                Assert.Equal(8, fields.Length);
-                Assert.All(new[] { 1, 2, 3, 5, 6 }, i => float.Parse(fields[i], CultureInfo.InvariantCulture));
+                GlobalDataParameter.IsAmerican = false;
+                Assert.NotEmpty(fields[4]);
+                Assert.EndsWith(fields[4], config.DN);
+                Assert.Equal(fields[0], config.Model);
+                GlobalDataParameter.IsAmerican = true;
+                Assert.Equal(fields[7], config.Model);
+            }
+            finally
+            {
+                GlobalDataParameter.IsAmerican = american;
             }
         }
 
@@ -64,22 +90,30 @@
 
             var all = JObject.FromObject(config).Properties().Select(p => p.Name);
             Assert.Equal(all.Except(new[] { "NetMask", "LANIPAddress", "NumberPaths" }), data.Properties().Select(p => p.Name));
+
+            foreach (var name in all)
+            {
+                var single = new JsonSerializerSettings { ContractResolver = new LimitPropsContractResolver(new List<string> { name }, false) };
+                var rest = JObject.Parse(JsonConvert.SerializeObject(config, Formatting.None, single));
+                Assert.Equal(all.Except(new[] { name }), rest.Properties().Select(p => p.Name));
+            }
         }
 
         /// <summary>
         /// NodeFactory saves a device as a DeviceItem, which holds the model by name, and builds
         /// the tree's DeviceInfoModel back from it.
         /// </summary>
-        [Fact]
-        public void ADeviceMappedToItsRowAndBackKeepsItsModel()
+        [Theory]
+        [MemberData(nameof(MeterModels))]
+        public void ADeviceMappedToItsRowAndBackKeepsItsModel(DeviceModelEnum model)
         {
-            var device = new DeviceInfoModel { SN = "SN001", Name = "Meter 1", Model = DeviceModelEnum.TUS_8_6 };
+            var device = new DeviceInfoModel { SN = "SN001", Name = "Meter 1", Model = model };
 
             var item = device.MapTo<DeviceInfoModel, DeviceItem>();
-            Assert.Equal(("SN001", "Meter 1", "TUS_8_6"), (item.SN, item.Name, item.Model));
+            Assert.Equal(("SN001", "Meter 1", model.ToString()), (item.SN, item.Name, item.Model));
 
             var back = item.MapTo<DeviceItem, DeviceInfoModel>();
-            Assert.Equal(("SN001", "Meter 1", DeviceModelEnum.TUS_8_6), (back.SN, back.Name, back.Model));
+            Assert.Equal(("SN001", "Meter 1", model), (back.SN, back.Name, back.Model));
         }
 
         /// <summary>
@@ -89,8 +123,16 @@
         public void AVelocityRangeBlockMustRiseStrictly()
         {
             Assert.True(new DeviceConfigModel().VelocityRange.Take(5).ToList().IsSortLarge());
-            Assert.False(new List<float> { 0.3f, 1f, 1f, 10f, 30f }.IsSortLarge());
-            Assert.False(new List<float> { 0.3f, 2.75f, 1f, 10f, 30f }.IsSortLarge());
+
+            var block = new List<float> { 0.3f, 1f, 2.75f, 10f, 30f };
+            Assert.True(block.IsSortLarge());
+            for (var i = 1; i < block.Count; i++)
+            {
+                var level = new List<float>(block) { [i] = block[i - 1] };
+                Assert.False(level.IsSortLarge(), $"A level step at position {i} was accepted.");
+                var falling = new List<float>(block) { [i - 1] = block[i], [i] = block[i - 1] };
+                Assert.False(falling.IsSortLarge(), $"A fall at position {i} was accepted.");
+            }
         }
     }
 }
